The panel for choosing computers to audit only works properly the first time it is filled with data. When the same panel is bound again, every computer is added once more to the available list, computers that no longer exist stay there, each change to the selection is handled once per binding, and the decision from an earlier audit still stands. Each binding should start clean: current computers listed once each, an empty list if there are none, one reaction per selection change, and no audit recorded as started. A failed load should not leave a partial list.

The panel treats binding as something that happens once in its life. As far as I know the program, one AuditSelectedComputersConfigurationPanel is constructed and added to the add-in's ConfigurationWizardPanels, so the object probably outlives a single visit to the wizard page. If the wizard binds it again when a technician returns, everything the earlier binding left on the panel is still there, and three pieces of that state do harm: the source list, the event handler and the decision.

The source list is the most visible. BindPanelToData looks at computersListPickerControl.SourceList inside the batch loop. If it is null, the batch becomes the list; otherwise the batch is concatenated onto whatever is there. The null test is meant to tell the first batch from later ones, but it really tells a picker that has never been filled from one that has. On a second binding the first batch already meets a non-null list and is appended to it.

Take three computer ids and a grouping size of 1000. The count does not exceed the grouping size, so the batch size is 3 and the loop runs once, for indexes 0 to 2. On the first binding SourceList is null and becomes a list of three. Bind again with the same three ids and, supposing the picker has not altered its list meanwhile, the three are concatenated onto the three already there, which makes six entries. A third binding makes nine. With the new code each of those bindings assigns a fresh collection of three.

The empty case fails in another way. With no ids the batch size is 0, the loop body never runs and SourceList is not assigned at all. On a first binding it stays null, and on a later one it keeps computers that have since been removed. I want both to end with an empty AssetInfoCollection. The picker should accept that, because the picked list is already given an empty AssetInfoCollection in the same method. Going from null to empty on a first binding is a small change in what the picker receives, and I consider it the more honest value.

The simplest repair would be to set SourceList to null before the loop. That stops the duplicates, but the control stays in use as the accumulator: with no computers it would end up null, and if the second of several batches threw, the picker would be left holding only the first. I prefer to build the whole result in a local collection and assign it once. A failure then leaves the picker's source list exactly as it was before the binding, and the exception still travels out as it does now.

So the loading moves into its own method, LoadComputerAssetInfos, which takes the open connection and returns one new collection. It never touches the picker, so nothing from an earlier binding can reach it. It uses the same two service calls as today and merges with ListUtility.ConcatenateLists, whose result the present code also ignores, so it must extend its first argument in place. Because accumulation begins with an empty collection, the first batch needs no special branch and every batch follows the same path.

The batching has to stay equivalent. With 2500 ids and a grouping size of 1000, the current loop covers [0,1000), [1000,2000) and [2000,2500). The new loop advances batchStart and takes the smaller of batchStart plus the grouping size and the id count as the end, which gives the same three ranges in the same order. When there are fewer ids than the grouping size, that same minimum yields one batch covering them all, so the separate choice of a smaller batch size is no longer needed. Filling the id collection for one range goes into a small helper, which keeps the loop readable.

The second leftover is the event subscription. PostBindPanelToData adds computersListPickerControl_SelectedItemsChanged to SelectedItemsChanged every time it runs. After two bindings one selection change calls the handler twice, after three bindings three times. The handler probably refreshes the count label and the start state, so the repeats may look harmless, but anyone listening for the start state would be told the same thing several times for one click.

I could move the subscription to the constructor, where it would run once. However, the picker might raise the event while its lists are being assigned, and on a first binding the handler could then run before a picked list exists. The present order, attaching after the lists are set and just before LoadGrids, avoids that question. Detaching the handler and attaching it again in the same place keeps the order and leaves exactly one subscription. Removing a delegate that was never added does nothing in .NET, so the first binding behaves as before.

The third leftover is Decision. The constructor sets it to NoAuditStarted, and it becomes AuditStarted only after StartProcess has scheduled audits. Nothing puts it back when the panel is bound again, so a technician who returns and picks nothing would still leave a panel claiming that an audit was started. I reset it in PreBindPanelToData, right after the base call, which is the first step of a binding. On a first binding this assigns the value the constructor has already set.

One assumption there needs checking: that the wizard reads the decision before it binds this panel again. If something rebinds the panel straight after the process stops and only then asks for the decision, it would now get NoAuditStarted. That order seems unlikely, since the decision presumably steers which page comes next, but I want to walk through it in the wizard.

Several comments have to follow the behaviour. The one on the two decision values names only the constructor as the source of NoAuditStarted, and the one beside the constructor's assignment says it holds unless StartProcess runs, without mentioning a new binding. The one at the top of StartProcess says that with nothing picked the decision stays NoAuditStarted. That is not strictly right even now: if audits were scheduled earlier and the picks are then cleared, the decision keeps its earlier value. I word it as leaving Decision unchanged, which holds in either case.

I keep the rest of the binding alone. The connection is still opened, used and closed in BindPanelToData, and the column setup that follows the load already builds its list of names afresh. The picked list is still replaced with an empty one on each binding; carrying earlier picks over would be a separate feature, and it would depend on how the picker shares items between its two lists.

Tests should bind the same panel twice with three computers and expect three source entries, then bind with none and expect an empty, non-null list. Another should use more ids than the grouping size and compare both order and count, and one should make a later batch throw and confirm that the previous source list is intact. For the rest, one selection change after two bindings should produce one start-state event, and binding after a scheduled audit should leave Decision at NoAuditStarted.

@@ -6,6 +6,10 @@
  * the label and the start state. Each change to the selection updates the count label and fires
  * the can-start or can-not-start event. StartProcess sends the picked ids to
  * ScheduleAuditsCommand, shows a localized confirmation, and records the AuditStarted decision.
+ *
+ * The panel can be bound any number of times. Each binding resets the decision, replaces the
+ * source list with the computers that exist at that moment, empties the picked list and leaves
+ * exactly one selection handler attached, so nothing carries over from an earlier binding.
  */
 using System;
 using System.Collections;
@@ -27,8 +31,8 @@
     public partial class AuditSelectedComputersConfigurationPanel : BrariVanConfigurationPanel, IConfigurationPanel
     {
         /// <summary>
-        /// The two values Decision takes: NoAuditStarted from the constructor, and AuditStarted
-        /// only after StartProcess has scheduled audits.
+        /// The two values Decision takes: NoAuditStarted from the constructor and again at the
+        /// start of each binding, and AuditStarted only after StartProcess has scheduled audits.
         /// </summary>
         private const string AuditStarted = "AuditStarted";
         private const string NoAuditStarted = "NoAuditStarted";
@@ -52,7 +56,8 @@
             HelpContextId = _panelHelpContextID;
             Name = "AuditSelectedComputersConfigurationPanel";
 
-            // Stays NoAuditStarted unless StartProcess runs with at least one computer picked.
+            // Stays NoAuditStarted unless StartProcess runs with at least one computer picked;
+            // PreBindPanelToData sets it back when the panel is bound again.
             Decision = NoAuditStarted;
         }
 
@@ -92,6 +97,10 @@
         {
 
             base.PreBindPanelToData();
+
+            // An audit started during an earlier binding says nothing about this one, so the
+            // decision goes back to its initial value before any data is loaded.
+            Decision = NoAuditStarted;
             
             // Titles for the available and selected lists, resolved from the metadata ids above.
             computersListPickerControl.SourceListTitleMetadataId = AvailableComputersMetadataId;
@@ -112,45 +121,10 @@
             using (connection = connection.Connect())
             {
                 #region Gather the assetinfos which are considered computer assets and set the source list to them.
-                IList computerAssetIds = InventoryAddIn.Instance.InventoryModule.Service.GetAllComputerAssetIds(connection);
-
-                // Example: 2500 ids with a grouping size of 1000 gives batches [0,1000),
-                // [1000,2000) and [2000,2500). With no ids the batch size is 0, the loop never
-                // runs and SourceList is left unchanged.
-                int batchSize = (computerAssetIds.Count > InventoryAddIn.Instance.DeleteAssetsGroupingSize) ?
-                    InventoryAddIn.Instance.DeleteAssetsGroupingSize : computerAssetIds.Count;
-                int batchEnd = 0;
-                int batchStart = 0;
-                while (batchEnd < computerAssetIds.Count)
-                {
-                    batchEnd += batchSize;
-                    // Clamps the last batch so the index never passes the end of the id list.
-                    batchEnd = (batchEnd > computerAssetIds.Count) ? computerAssetIds.Count : batchEnd;
-
-                    //create a collection of id's that will get returned in the asset info collection    
-                    AssetInfoIdCollection assetInfoIdCollection = new AssetInfoIdCollection();
-                    for (int index = batchStart; index < batchEnd; index++)
-                    {
-                        //Start at batchStart and stop when we hit batchEnd
-                        assetInfoIdCollection.Add((int)computerAssetIds[index]);
-                    }
-                    // The next batch begins where this one stopped, so no id is fetched twice.
-                    batchStart = batchEnd;
-                    //get back asset infos
-                    AssetInfoCollection computerAssetInfos = InventoryAddIn.Instance.InventoryModule.Service.GetAssetInfos(connection,assetInfoIdCollection);
-
-                    //build up the source list
-                    if (computersListPickerControl.SourceList == null)
-                    {
-                        // The first batch becomes the source list; each later batch is merged into
-                        // it with ConcatenateLists.
-                        computersListPickerControl.SourceList = computerAssetInfos;
-                    }
-                    else
-                    {
-                        ListUtility.ConcatenateLists(computersListPickerControl.SourceList, computerAssetInfos);
-                    }
-                }
+                // The list is loaded completely before it is assigned. Binding again therefore
+                // replaces the earlier list instead of adding to it, and a batch that throws
+                // leaves the picker's source list as it was.
+                computersListPickerControl.SourceList = LoadComputerAssetInfos(connection);
                 #endregion
 
                 #region Set field names to hide - Identifier and Name are the only two that matter to the user
@@ -191,15 +165,68 @@
         {
            
             base.PostBindPanelToData();
+            // Detaching first leaves exactly one handler however often the panel is bound; on the
+            // first binding there is nothing to detach and that line has no effect.
             // The handler is attached before LoadGrids, and the label state is set right after, so
             // the start state matches the picked list from the start.
-            computersListPickerControl.SelectedItemsChanged += new EventHandler( computersListPickerControl_SelectedItemsChanged );
+            EventHandler selectedItemsChangedHandler = new EventHandler( computersListPickerControl_SelectedItemsChanged );
+            computersListPickerControl.SelectedItemsChanged -= selectedItemsChangedHandler;
+            computersListPickerControl.SelectedItemsChanged += selectedItemsChangedHandler;
             computersListPickerControl.LoadGrids();
 
             SetAssetCountLabelVisibleState();
         }
 
         #endregion
+
+        #region Loading the computers for the source list
+
+        /// <summary>
+        /// Fetches every computer asset id and returns the matching asset infos in one new
+        /// collection, which is empty when there are no computers. The picker is neither read nor
+        /// changed here, so the result never depends on an earlier binding.
+        /// </summary>
+        private AssetInfoCollection LoadComputerAssetInfos(DBSession connection)
+        {
+            AssetInfoCollection allComputerAssetInfos = new AssetInfoCollection();
+            IList computerAssetIds = InventoryAddIn.Instance.InventoryModule.Service.GetAllComputerAssetIds(connection);
+
+            // Example: 2500 ids with a grouping size of 1000 gives batches [0,1000),
+            // [1000,2000) and [2000,2500). With no ids the loop never runs.
+            int batchSize = InventoryAddIn.Instance.DeleteAssetsGroupingSize;
+            int batchStart = 0;
+            while (batchStart < computerAssetIds.Count)
+            {
+                // Clamps the last batch so the index never passes the end of the id list.
+                int batchEnd = Math.Min(batchStart + batchSize, computerAssetIds.Count);
+
+                AssetInfoIdCollection batchIds = BuildAssetInfoIdBatch(computerAssetIds, batchStart, batchEnd);
+                AssetInfoCollection batchAssetInfos = InventoryAddIn.Instance.InventoryModule.Service.GetAssetInfos(connection, batchIds);
+                ListUtility.ConcatenateLists(allComputerAssetInfos, batchAssetInfos);
+
+                // The next batch begins where this one stopped, so no id is fetched twice.
+                batchStart = batchEnd;
+            }
+
+            return allComputerAssetInfos;
+        }
+
+        /// <summary>
+        /// Copies the ids from batchStart up to, but not including, batchEnd into the collection
+        /// type that GetAssetInfos expects.
+        /// </summary>
+        private static AssetInfoIdCollection BuildAssetInfoIdBatch(IList computerAssetIds, int batchStart, int batchEnd)
+        {
+            AssetInfoIdCollection assetInfoIdCollection = new AssetInfoIdCollection();
+            for (int index = batchStart; index < batchEnd; index++)
+            {
+                assetInfoIdCollection.Add((int)computerAssetIds[index]);
+            }
+            return assetInfoIdCollection;
+        }
+
+        #endregion Loading the computers for the source list
+
         void SetAssetCountLabelVisibleState()
         {
             // With nothing picked, the label is hidden and the process is marked unable to start.
@@ -228,8 +255,9 @@
 
         public override void StartProcess(object sender, CancelEventArgs e)
         {
-            // The base runs first; with nothing picked the method then does nothing, and Decision
-            // stays NoAuditStarted.
+            // The base runs first; with nothing picked the method then does nothing and leaves
+            // Decision unchanged, which is NoAuditStarted unless audits were already scheduled
+            // since the panel was last bound.
             base.StartProcess(sender, e);
 
             //if none are specified, go back to the inital state
